Redoing a guide point alignment can leave instruments somewhere the alignment never put them. The alignment measures with the first instrument only, yet redo applies that instrument's change to every instrument in the set. One that stayed put, or moved by a different amount, therefore ends up in a new place after undo and redo.

Redo should return each instrument to exactly where the alignment left it, and undo should still return each to where it stood before. The alignment itself and the delta it reports to callers must stay as they are today.

The command does its real work once, in Do, and afterwards only has to move between two states: the instruments as they stood before the alignment, and the instruments as the alignment left them. Undo handles the first properly, because Do copies every instrument's transform at the start. The second state is never kept for anything except the primary instrument, and that is where the trouble starts.

At the end of Do, after the sweep, the code copies the primary instrument's transform and derives AppliedDeltaTransform from it as new times the inverse of the original. Redo then takes every original transform, multiplies it by that one delta and sets the results. For the primary this gives back the transform seen in Do, apart from rounding. For any other instrument it is a guess that it moved together with the primary.

Nothing in Do makes that guess true. The observation is added against the first instrument alone, and no line there applies the delta to the rest. The comment beside the measurement even says the others are affected only through Redo. So Do and Redo are two different operations whenever the set holds an instrument that does not follow the primary, and a redo is not supposed to be a different operation.

An example with two instruments shows it. Say the primary stands at the origin, the second stands 1000 mm along X, and the measurement shifts the primary 10 mm along X while the sweep leaves the second alone. After Do they are at 10 and 1000. Undo returns them to 0 and 1000. Present Redo multiplies both originals by a 10 mm shift and gives 10 and 1010, so the second instrument has drifted by 10 mm. With recorded end positions Redo gives 10 and 1000.

A rotation makes the drift far worse, because the delta multiplies from the left and so turns about the origin of the common frame. If the primary turns 90 degrees about Z at the origin and the second instrument again stays put at X 1000, present Redo swings the second one round to Y 1000. The recorded position keeps it at X 1000. When the second instrument does follow the primary rigidly, both ways agree: in the 10 mm case both give 1010, so that situation loses nothing.

There are two ways to make Do and Redo agree. One is to have Do push the delta onto every other instrument, which makes Redo right by changing the alignment. I reject that, because the positions Do leaves are what the user accepts on screen, and if the sweep has already carried a linked instrument along, applying the delta again would move it twice. The other is to leave Do's outcome alone and have Redo reproduce it, which is what I want.

Rerunning the measurement in Redo would be another route, but it would depend on the sweep reaching the same solution a second time, and it would add a fresh observation to a construction that the nested creation command already brings back. Setting known transforms is simpler and matches what Undo does. Whether the restored construction still carries its observation depends on that creation command. I keep its Redo call, in the same order, so that part is no different from now.

For storage I could keep a second dictionary of end transforms beside the first, but then two collections have to hold the same keys in step. I prefer one record per instrument, InstrumentMove, with Before and After. The dictionary keyed by instrument stays, which also keeps the present behaviour of rejecting an instrument that appears twice in the input. The record holds its own instrument, so reading the end position does not enumerate the constructor's sequence again and always covers the set that was recorded at the start.

The timing of the second reading matters. It has to come after the sweep that follows AddMeasurement, the same point at which the primary's transform is read today, because only then is the new measurement taken into account. All the instruments are read there together, so their end positions belong to one and the same moment. The first reading stays ahead of the creation of the construction.

AppliedDeltaTransform has to stay exactly as it is. The guide point view model multiplies the camera transform by it, applies it to the selected mesh, and uses its inverse to go back. I still compute it as the primary's end transform times the inverse of its start transform, now taken from the primary's record. What does change is its role inside the command, since Redo no longer needs it, and I document on the property that it describes the primary instrument only.

One side effect needs care. Present Redo hands SetInstrumentTransforms freshly multiplied transforms, whereas a recorded one would be the stored object itself. If an instrument keeps that object and something later alters it in place, the record would be spoiled and the next Undo or Redo would go wrong. I therefore hand out copies at both ends through MakeCopy, which the command already relies on for its snapshots. The values are the same and the record stays private to the command.

Undo and Redo then differ only in which end of the record they ask for, so one helper can set the transforms and request the sweep for both. The construction command still goes first in each case, then the transforms, then RequestDirtSweep. That leaves a single place where instruments and transforms are paired up, and both lists come from the same dictionary, so they cannot get out of step. The comments that describe Redo in terms of the delta, including the summary at the top, would become false and have to be rewritten along with it.

The set with a single instrument is the simplest edge. There Redo returns the recorded transform rather than delta times original, so it equals Do's result directly instead of through an inverse and a product. Repeated undo and redo is stable as well, because neither writes to the records. Running Do again starts a new dictionary, as it does now. When Do stops early on missing input, nothing is recorded, just as nothing is snapshotted today.

A test should use at least two instruments with different start positions and a sweep that moves only the first, then compare both transforms after Do with both after Undo and Redo. A second case should let the two move by different amounts, since a shared delta could pass by luck when all move alike. I would also pin that Undo gives back the starting transforms after several rounds, and that AppliedDeltaTransform times the primary's starting transform still equals its final one within tolerance.

@@ -3,8 +3,9 @@
  * the primary instrument at the actual selected point, and records the resulting instrument change
  * as a delta transform. Do snapshots each instrument's transform, then runs nested commands to
  * create the construction, set its method to SinglePoint and hide it. It then adds an XYZ
- * observation, demands a sweep, and reads the primary instrument's transform again to derive the
- * delta. Undo restores the snapshots; Redo applies the delta to every snapshot.
+ * observation, demands a sweep, and records every instrument's transform again; the primary
+ * instrument's two transforms give the delta. Undo puts every instrument back where it stood
+ * before Do; Redo puts each one where Do left it, whether or not it moved with the primary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 
         private IEnumerable<GARSALIA.Data.Metrology.Instrument> _instruments;
 
-        private Dictionary<GARSALIA.Data.Metrology.Instrument, NScalingTransform> _originalInstrumentPositions;
+        // Where each instrument stood before Do and where Do left it.
+        private Dictionary<GARSALIA.Data.Metrology.Instrument, InstrumentMove> _instrumentMoves;
 
         private CreateConstructionFromPhysicalToyCommand _constructionCommand;
 
+        /// <summary>
+        /// The change Do made to the primary (first) instrument. The other instruments may have
+        /// moved differently or not at all, so Redo does not rely on it.
+        /// </summary>
         public NScalingTransform AppliedDeltaTransform { get; private set; }
         public ISupportMarkers ReferenceSelection { get; set; }
         public ISupportMarkers ActualSelection { get; set; }
@@ -75,11 +81,9 @@
             var actualPt = ActualSelection.SelectedPoint;
             Facade.DemandSweep();
 
-            // Snapshots of all instruments are taken before the construction or measurement can
-            // change any transform; Undo and Redo both start from them.
-            _originalInstrumentPositions = new Dictionary<GARSALIA.Data.Metrology.Instrument, NScalingTransform>();
-            foreach (var instrument in _instruments)
-                _originalInstrumentPositions.Add(instrument, instrument.InstTrans.MakeCopy());
+            // All instruments are recorded before the construction or measurement can change any
+            // transform; Undo goes back to these positions.
+            RecordPositionsBefore();
 
             var refPoint = new PointToy
             {
@@ -109,8 +113,8 @@
             }
 
 
-            // Only the first instrument is used for the measurement and the delta; the others are
-            // affected only through Redo.
+            // Only the first instrument is used for the measurement and the delta. Whatever the
+            // sweep does to the others is recorded below, so that Redo can repeat it.
             var primaryInstrument = _instruments.First();
             // The actual point is taken into the primary instrument's frame by applying the
             // inverse of its transform before it is stored as the measurement.
@@ -119,34 +123,30 @@
                 new ObservationXyz { Measurement = adjustedPoint }, primaryInstrument, true);
             Facade.DemandSweep();
 
-            // Read after the sweep, so this is the primary instrument's transform with the new
+            // Read after the sweep, so these are the transforms of all instruments with the new
             // measurement taken into account.
-            var newInstTransform = primaryInstrument.InstTrans.MakeCopy();
-
-            // Delta = new * inverse(original), so new = delta * original for the primary
-            // instrument. Redo multiplies in the same order (delta * original).
-            AppliedDeltaTransform = newInstTransform * !_originalInstrumentPositions[primaryInstrument];
+            RecordPositionsAfter();
+
+            // Delta = after * inverse(before), so after = delta * before for the primary
+            // instrument.
+            var primaryMove = _instrumentMoves[primaryInstrument];
+            AppliedDeltaTransform = primaryMove.After * !primaryMove.Before;
         }
 
         public override void Undo()
         {
-            // Undo puts the construction back first, then restores every instrument to its
-            // snapshot, pairing keys and values in the dictionary's enumeration order.
+            // Undo puts the construction back first, then returns every instrument to where it
+            // stood before Do.
             _constructionCommand.Undo();
-            Building.SetInstrumentTransforms(_originalInstrumentPositions.Keys.ToList(),
-                _originalInstrumentPositions.Values.ToList());
-            RequestDirtSweep();
+            SetInstrumentPositions(move => move.Before);
         }
 
         public override void Redo()
         {
             _constructionCommand.Redo();
-            // Each instrument gets delta × original. For the primary this reproduces the transform
-            // seen in Do; the others receive the same change, so a pure 10 mm shift along X of the
-            // primary shifts them all 10 mm along X.
-            var newTransforms = _originalInstrumentPositions.Values.Select(tran => AppliedDeltaTransform * tran).ToList();
-            Building.SetInstrumentTransforms(_originalInstrumentPositions.Keys.ToList(), newTransforms);
-            RequestDirtSweep();
+            // Each instrument goes to its own recorded end position. An instrument that stayed put
+            // while the primary moved 10 mm along X stays put here as well.
+            SetInstrumentPositions(move => move.After);
         }
 
         public override string Description
@@ -159,6 +159,62 @@
         /// Always null: this command has no lock check of its own.
         /// </summary>
         public override Exception CanExecuteException => null;
+
+        #endregion
+
+        #region Instrument positions
+
+        /// <summary>
+        /// Starts a new record for every instrument, holding where it stands now.
+        /// </summary>
+        private void RecordPositionsBefore()
+        {
+            _instrumentMoves = new Dictionary<GARSALIA.Data.Metrology.Instrument, InstrumentMove>();
+            foreach (var instrument in _instruments)
+                _instrumentMoves.Add(instrument, new InstrumentMove(instrument));
+        }
+
+        /// <summary>
+        /// Completes the existing records with where every instrument stands now.
+        /// </summary>
+        private void RecordPositionsAfter()
+        {
+            foreach (var move in _instrumentMoves.Values)
+                move.RecordAfter();
+        }
+
+        /// <summary>
+        /// Sets every instrument to the chosen end of its recorded move and requests a sweep.
+        /// </summary>
+        private void SetInstrumentPositions(Func<InstrumentMove, NScalingTransform> position)
+        {
+            // Copies are handed out, so the records stay intact for the next Undo or Redo.
+            var transforms = _instrumentMoves.Values.Select(move => position(move).MakeCopy()).ToList();
+            Building.SetInstrumentTransforms(_instrumentMoves.Keys.ToList(), transforms);
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// The transform of one instrument before and after Do.
+        /// </summary>
+        private sealed class InstrumentMove
+        {
+            private readonly GARSALIA.Data.Metrology.Instrument _instrument;
+
+            public NScalingTransform Before { get; }
+            public NScalingTransform After { get; private set; }
+
+            public InstrumentMove(GARSALIA.Data.Metrology.Instrument instrument)
+            {
+                _instrument = instrument;
+                Before = instrument.InstTrans.MakeCopy();
+            }
+
+            public void RecordAfter()
+            {
+                After = _instrument.InstTrans.MakeCopy();
+            }
+        }
 
 
         #endregion
